When a phone asks for a photo link and some of the chosen files cannot go into it, the request stops at the first bad one and answers with a general message that rarely says which file it was. With hundreds of files picked, the user has to guess, remove one and try again.

The refusal should cover every bad entry at once, in a `refused` list giving the request `list` it came from, its `id` as sent and its `error`. The overall status and `error` stay those of the first bad entry, no link is made, and the log must not be flooded.

The create handler for photo links works through three lists in turn: hashes already indexed here, Drive paths, and files the phone calls pending. Each list has its own checks, and every failed check returns a reply on the spot. The comment above the item list says so plainly: any bad entry ends the request before a record exists.

Refusing the whole request is right, because a link that quietly lacks some photos would be worse than none. The trouble is what the phone learns. The reply holds one `error` text and nothing else, and texts such as "Bad photo." or "One of the photos is not on this PC for your account." do not identify the entry. Only a few texts carry a name, such as the ones about a video over 20 GB or a Drive file that is neither a photo nor a video.

The log knows more than the phone does. For a hash without an owner it writes the first eight characters, the phone and the account, so the information exists at the moment of refusal and is simply not passed on. The cause is the shape of the checks: an immediate return can report one entry at most, and these returns do not say which.

Take forty well-formed hashes where the third and the thirty-first have no owner in the index. Today the third gives status 404 with "One of the photos is not on this PC for your account.", and the thirty-first is never looked at. With the new lines the status and `error` are the same, and `refused` holds two entries, both with `list` set to "hashes", each with its own hash as `id`.

A second case is a pending list whose first file has type "gif" and whose second has type "photo" and size -1, both with valid hashes unknown here. Today the answer is 400 with "Bad file type." and the bad size only comes to light on the next attempt. Afterwards the answer is still 400 with "Bad file type.", and the list shows that error for the first hash and "Bad file size." for the second.

I collect refusals in a small private class that lives for one request. Each failed check hands over the request list, the identifier, the text and the status, then moves on to the next entry. After the last list a single test decides whether to reply with the collected refusals or carry on. The checks themselves keep their conditions and their order, so an entry is refused exactly when it is refused today and for the same first reason.

The simplest alternative is to add the identifier to each existing reply and keep returning at once. That tells the phone which file is wrong but still costs one round trip per bad file, which is the more tiresome half of the problem. Another is to leave bad entries out and make the link from the rest, but then the PC decides what the user shares, and an older phone would take a shorter link for a complete one. Refusing as a whole and naming everything leaves that choice on the phone.

Compatibility rests on the first refusal. The three lists are visited in the same order, so the first entry collected is the one that would have ended the request, and its text and status become those of the reply. A phone that reads only `error` sees what it sees now; `refused` is an extra field that it probably ignores, though the phone's JSON reading is worth a check. `Map` and `OnPc` keep their signatures, so the local server and the other callers of `OnPc` are untouched.

The identifier is whatever the phone sent: the hash for "hashes" and "pending", the path for "drive_paths". I do not use the resolved Drive path or the derived hash of a Drive file, because the phone has to match the entry against its own selection. A pending file without a hash gets a null `id`, which is accurate, and since pending files are taken once per hash there is at most one such entry.

The Drive loop needs some care. Its checks sit inside a `try`, and `continue` leaves that block cleanly, while the `DriveException` handler records the exception's own message and status. When the Drive is missing altogether, each Drive path is refused with "The Drive is not available." rather than the request ending there. That keeps an earlier bad hash as the leading error and still lets the pending files be checked.

One interplay is new. The pending loop skips a hash that is already among the accepted items. A hash refused in the first list is not among them, so if the phone also lists it as pending it goes through the pending checks and can appear twice, once for each list. I think that is correct, since the two requests are different and `list` tells them apart. It cannot let a link through, because one collected refusal is enough to stop it.

Logging is the side effect to contain. Several of these checks write a warning, and carrying on past the first would turn one line into as many as there are bad entries. I pass the existing warning text along with the refusal and write only the first five per request, then one summary line with the total when more than one entry was refused. A request with a single bad entry logs what it logs today.

Carrying on also means more work for a refused request, though no more than a successful one of the same size already does. It also means that an unexpected exception from a later entry, one that is not a `DriveException`, can now surface where an earlier refusal used to hide it. That same entry would fail in the same way if it were sent alone, so I leave it as it is.

Tests should pin down that one bad hash gives the same status and `error` as before plus one entry; that bad entries in all three lists are all reported, in request order, with the first one setting the status; that a 404 followed by a 400 answers 404; and that no link is created or registered when anything is refused. A request with only good entries should reply exactly as it does now, without a `refused` field. A request with more than five unindexed hashes should write five detailed warnings and one summary.

@@ -5,6 +5,7 @@
  * handler runs, and maps it through TrustedPhones to the account that scopes everything else.
  * Create handlers validate the body, build a ShareStore record, then register the link's id and
  * lifetime through shareApi, revoking the local record if that step fails or is refused.
+ * A photo link with bad entries is refused as a whole, and the reply names every bad entry.
  * PhotoStore ownership decides which items count as already on this PC, and DriveStore is
  * optional: without it, folder links and Drive-file items are refused and folder counts come out
  * as 0.
@@ -66,6 +67,51 @@
         // A path that no longer resolves yields 0 instead of failing the whole list of links.
         try { return CountFiles(drive.Resolve(r.FolderPath), 5000); }
         catch (DriveException) { return 0; }
+    }
+
+    // The entries of one create request that cannot go into its link. The request is still refused as a
+    // whole; collecting them lets the phone mark all of them at once instead of finding them one by one.
+    private sealed class Refusals
+    {
+        // Enough to see what is wrong: a request can hold 500 entries, which must not flood the log.
+        private const int MaxLogged = 5;
+
+        private readonly long _device;
+        private readonly List<(string Source, string Id, string Error)> _entries = new();
+        private int _status;
+        private int _logged;
+
+        public Refusals(long device)
+        {
+            _device = device;
+        }
+
+        public bool Any => _entries.Count > 0;
+
+        // `source` is the request list the entry came from, and `id` the hash or Drive path exactly as
+        // the phone sent it, so the phone can find the entry in its own selection.
+        public void Add(string source, string id, string error, int status, string? log = null)
+        {
+            // The first refusal speaks for the whole request.
+            if (_entries.Count == 0) _status = status;
+            _entries.Add((source, id, error));
+
+            if (log is null || _logged >= MaxLogged) return;
+            _logged++;
+            AppLog.Warn("share", log);
+        }
+
+        // The refusal itself; only meaningful once Any is true.
+        public IResult Reply()
+        {
+            if (_entries.Count > 1)
+                AppLog.Warn("share", $"Link refused: {_entries.Count} of the chosen files cannot go into it (phone {_device}).");
+            return Results.Json(new
+            {
+                error = _entries[0].Error,
+                refused = _entries.Select(e => new { list = e.Source, id = e.Id, error = e.Error }),
+            }, statusCode: _status);
+        }
     }
 
     // Whether the photo is indexed on this PC under the phone's own account.
@@ -198,20 +244,26 @@
                 return Results.Json(new { error = "The passcode is too long." }, statusCode: 400);
 
             // Items are gathered in order, indexed photos, then Drive files, then pending files,
-            // and any bad entry ends the request before a record exists.
+            // and bad entries are collected on the way. One bad entry is enough to refuse the request,
+            // but only after all of them have been looked at, and before a record exists.
             var items = new List<ShareItem>();
+            var refused = new Refusals(device);
 
             // The photos the phone says the PC already has: decided by this PC's own index, never the
             // phone's word, so a link cannot reach a file the account does not actually hold.
             foreach (var hash in hashes.Distinct())
             {
                 if (!PhotoStore.IsHash(hash))
-                    return Results.Json(new { error = "Bad photo." }, statusCode: 400);
+                {
+                    refused.Add("hashes", hash, "Bad photo.", 400);
+                    continue;
+                }
                 var owner = store.OwnerOf(hash);
                 if (owner is null)
                 {
-                    AppLog.Warn("share", $"Link refused: file {hash[..8]} is not in this PC's index (phone {device}, account {user}). The phone thinks it is backed up; it is not here.");
-                    return Results.Json(new { error = "One of the photos is not on this PC for your account." }, statusCode: 404);
+                    refused.Add("hashes", hash, "One of the photos is not on this PC for your account.", 404,
+                        $"Link refused: file {hash[..8]} is not in this PC's index (phone {device}, account {user}). The phone thinks it is backed up; it is not here.");
+                    continue;
                 }
                 // Maps the owning folder to its account; a folder with no paired phone gives null
                 // and fails the comparison.
@@ -220,19 +272,24 @@
                 {
                     // The most likely reason a link is refused: the PC knows the file, just filed under a
                     // different account than the one the phone used.
-                    AppLog.Warn("share", $"Link refused: file {hash[..8]} is filed under \"{owner}\" which belongs to account {fileUser?.ToString() ?? "no paired phone"}, not account {user} (phone {device}). Folders of this account: {string.Join(", ", TrustedPhones.FoldersOfUser(user.Value))}");
-                    return Results.Json(new { error = "One of the photos is not on this PC for your account." }, statusCode: 404);
+                    refused.Add("hashes", hash, "One of the photos is not on this PC for your account.", 404,
+                        $"Link refused: file {hash[..8]} is filed under \"{owner}\" which belongs to account {fileUser?.ToString() ?? "no paired phone"}, not account {user} (phone {device}). Folders of this account: {string.Join(", ", TrustedPhones.FoldersOfUser(user.Value))}");
+                    continue;
                 }
                 // The index row supplies the name, date, type and size stored in the item.
                 var row = store.Row(hash);
                 if (row is null)
                 {
-                    AppLog.Warn("share", $"Link refused: file {hash[..8]} has an owner (\"{owner}\") but no index row (phone {device}).");
-                    return Results.Json(new { error = "One of the photos is not on this PC." }, statusCode: 404);
+                    refused.Add("hashes", hash, "One of the photos is not on this PC.", 404,
+                        $"Link refused: file {hash[..8]} has an owner (\"{owner}\") but no index row (phone {device}).");
+                    continue;
                 }
                 // Only videos are size-limited; photos of any size pass.
                 if (row.Type == "video" && row.Size > MaxVideoBytes)
-                    return Results.Json(new { error = $"“{row.Name}” is over 20 GB, which is too large to share in a link." }, statusCode: 400);
+                {
+                    refused.Add("hashes", hash, $"“{row.Name}” is over 20 GB, which is too large to share in a link.", 400);
+                    continue;
+                }
                 // The sixth argument is false for indexed photos; for pending files it is true
                 // only when the PC has no owner for the hash.
                 items.Add(new ShareItem(row.Hash, row.Name, row.Taken, row.Type, row.Size, false, null));
@@ -244,7 +301,11 @@
             {
                 // Checked inside the loop, so a missing Drive only matters when Drive paths were
                 // sent.
-                if (drive is null) return Results.Json(new { error = "The Drive is not available." }, statusCode: 400);
+                if (drive is null)
+                {
+                    refused.Add("drive_paths", path, "The Drive is not available.", 400);
+                    continue;
+                }
                 try
                 {
                     var account = TrustedPhones.Info(device)!;
@@ -253,16 +314,25 @@
                     var file = drive.Resolve(driveRel);
                     // A directory fails this check, so folders cannot be added as items here.
                     if (!File.Exists(file))
-                        return Results.Json(new { error = "That file is not in the Drive any more." }, statusCode: 404);
+                    {
+                        refused.Add("drive_paths", path, "That file is not in the Drive any more.", 404);
+                        continue;
+                    }
                     var name = Path.GetFileName(file);
                     // Videos are recognised by name alone; anything else must be thumbnailable to
                     // count as a photo, or it is refused.
                     var type = Thumbnails.IsVideoName(name) ? "video" : Thumbnails.CanThumbnailDriveFile(file) ? "photo" : null;
                     if (type is null)
-                        return Results.Json(new { error = $"“{name}” is not a photo or a video." }, statusCode: 400);
+                    {
+                        refused.Add("drive_paths", path, $"“{name}” is not a photo or a video.", 400);
+                        continue;
+                    }
                     var info = new FileInfo(file);
                     if (type == "video" && info.Length > MaxVideoBytes)
-                        return Results.Json(new { error = $"“{name}” is over 20 GB, which is too large to share in a link." }, statusCode: 400);
+                    {
+                        refused.Add("drive_paths", path, $"“{name}” is over 20 GB, which is too large to share in a link.", 400);
+                        continue;
+                    }
                     // Stable id for a Drive file, from its Drive path.
                     var hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
                         Encoding.UTF8.GetBytes("drive:" + driveRel.ToLowerInvariant()))).ToLowerInvariant();
@@ -270,14 +340,17 @@
                     // is kept on the item.
                     items.Add(new ShareItem(hash, name, info.LastWriteTimeUtc.ToString("o"), type, info.Length, false, driveRel));
                 }
-                catch (DriveException ex) { return Results.Json(new { error = ex.Message }, statusCode: ex.Status); }
+                catch (DriveException ex) { refused.Add("drive_paths", path, ex.Message, ex.Status); }
             }
 
             // Pending files are deduplicated by hash, keeping the first entry of each.
             foreach (var f in pending.DistinctBy(p => p.Hash))
             {
                 if (f.Hash is null || !PhotoStore.IsHash(f.Hash))
-                    return Results.Json(new { error = "Bad file." }, statusCode: 400);
+                {
+                    refused.Add("pending", f.Hash, "Bad file.", 400);
+                    continue;
+                }
                 // A hash already added from the indexed or Drive lists is skipped, so it appears
                 // only once in the link.
                 if (items.Any(i => i.Hash == f.Hash)) continue;
@@ -285,7 +358,10 @@
                 // Only the exact strings "video" and "photo" are accepted.
                 var type = f.Type == "video" ? "video" : f.Type == "photo" ? "photo" : null;
                 if (type is null)
-                    return Results.Json(new { error = "Bad file type." }, statusCode: 400);
+                {
+                    refused.Add("pending", f.Hash, "Bad file type.", 400);
+                    continue;
+                }
                 // A blank name falls back to the type word before cleaning.
                 var name = DriveStore.CleanName(string.IsNullOrWhiteSpace(f.Name) ? type : f.Name);
                 // Keeps the last 120 characters so the extension survives; a 150-character name
@@ -293,9 +369,15 @@
                 if (name.Length > 120) name = name[^120..];
                 // Negative sizes are refused; a size of zero is allowed.
                 if (f.Size < 0)
-                    return Results.Json(new { error = "Bad file size." }, statusCode: 400);
+                {
+                    refused.Add("pending", f.Hash, "Bad file size.", 400);
+                    continue;
+                }
                 if (type == "video" && f.Size > MaxVideoBytes)
-                    return Results.Json(new { error = $"“{name}” is over 20 GB, which is too large to share in a link." }, statusCode: 400);
+                {
+                    refused.Add("pending", f.Hash, $"“{name}” is over 20 GB, which is too large to share in a link.", 400);
+                    continue;
+                }
 
                 // A file the PC already has must belong to this account: otherwise a phone could point
                 // any hash it liked at a picture of its own.
@@ -305,8 +387,9 @@
                 if (ownerFolder is not null && TrustedPhones.UserOfFolder(ownerFolder) != user)
                 {
                     var owner = ownerFolder;
-                    AppLog.Warn("share", $"Link refused: file {f.Hash[..8]} is filed under \"{owner}\", not under account {user} (phone {device}).");
-                    return Results.Json(new { error = "That file is not on this PC for your account." }, statusCode: 404);
+                    refused.Add("pending", f.Hash, "That file is not on this PC for your account.", 404,
+                        $"Link refused: file {f.Hash[..8]} is filed under \"{owner}\", not under account {user} (phone {device}).");
+                    continue;
                 }
                 // An unparseable or missing date becomes the current time; a string without an
                 // offset parses as unspecified and is treated as local time when converted to UTC.
@@ -314,6 +397,10 @@
                     ? tk.ToUniversalTime() : DateTime.UtcNow;
                 items.Add(new ShareItem(f.Hash, name, taken.ToString("o"), type, f.Size, ownerFolder is null, null));
             }
+
+            // A link is made from everything the phone chose or not at all: leaving the bad entries out
+            // would hand over a link that quietly shows less than was picked.
+            if (refused.Any) return refused.Reply();
 
             // The creating device's name falls back to an empty string if the phone has no name on
             // record.
